The children list always shows all twelve columns on a panel designed 800 wide, and a user who only cares about names, validity and child counts cannot put the rest aside. The table's popup menu is no help, because this control sets it up without any entries. Let users hide and show, from that menu, the columns holding receipt dates and the KVdR columns, as two independent choices. A column belonging to both groups shows only while both are on. Everything is visible at the start, and columns hidden by other means stay hidden.

The control puts a grid of twelve edit columns on a panel that its own header comment describes as 800 by 500. The last of those columns, Grid_column_13, is 115 wide by itself, so the table is crowded, and someone who only wants to see who has how many children has to look past details they did not ask for. Nothing in this setup offers a way to put those details aside.

There is already a natural place for such a choice. TablePopupMenu is created with the components container and then receives a name and a size of 61 by 4, and this setup gives it no items. A ContextMenuStrip without items does not open, so unless other code fills it, a right-click on the table probably does nothing at all. Giving it entries costs no room in the caption strip, which already holds labels, two date fields and a checkbox.

The columns worth hiding fall into two groups that overlap. Grid_column_11 is a receipt date, Grid_column_12 is a KVdR value, and Grid_column_13 is the receipt date of that KVdR value. One switch for all three would be simpler, but it would force a user who needs the KVdR value to keep dates they do not want. Two ticks, one per group, cover the sensible combinations, and Grid_column_13 appears only when both are on.

I considered one entry per column, built by looping over the grid. That would turn a small menu into a list of twelve and let a user hide the personnel number or the name, after which the rows mean little. Two named groups keep the identifying columns out of reach and keep the menu short enough to read at a glance.

Both entries start ticked, and I attach the handler after Checked is set. Constructing the control therefore touches no column visibility, and a user who never opens the menu sees the table as it is today. CheckOnClick lets the menu item flip its own tick, so the handler only has to read the resulting state.

I listen to CheckedChanged rather than Click. The existing NoHistoryVCheckBox_Click shows the drawback of the other choice: setting that checkbox from code does not raise Click, and the existing tests do set NoHistoryVCheckBox.Checked directly and then call InitializeValidDateVDateField on the state themselves. With CheckedChanged, a test or later code can set Checked on a menu item and get exactly what a user's click gives.

The handler recomputes all three columns from the two ticks instead of acting only on the entry that changed. Say both ticks are on and the receipt date entry is unticked: today there is no such entry and all three columns keep whatever visibility they had, while with the new lines Grid_column_11 and Grid_column_13 become invisible and Grid_column_12 stays. If the KVdR entry is then unticked too, Grid_column_12 disappears as well, and Grid_column_13, already invisible, is left alone.

Going back is where the overlap matters. From both ticks off, ticking receipt dates brings back Grid_column_11 only, because the condition for Grid_column_13 is still false. Ticking KVdR afterwards brings back Grid_column_12 and Grid_column_13 together. If each entry simply switched its own columns, the first of those steps would wrongly show the KVdR receipt date without the KVdR value beside it.

Writing the tick straight into Visible would have a side effect I do not want. The grid or some other code may already have hidden a column for its own reasons, and a tick that sets Visible to true would bring it back. So the control remembers the columns it hid itself in mColumnsHiddenByMenu. Showing a column only acts if it can be removed from that list, and hiding only acts on a column that is currently visible. If Grid_column_12 is invisible before the menu is ever used, unticking and reticking KVdR leaves it invisible. The Contains check prevents a double entry when something else shows a column again in between. A List is enough for three columns and needs nothing beyond the base library.

Hiding through Visible keeps every column in the grid at its index. That matters because EEInsuranceWithChildrenListState takes frame.Grid and works with it, probably by column position, so removing and reinserting columns would be a far riskier way to get the same picture. What I still have to check is the case where the current cell sits in a column that is being hidden. The base grid probably moves the current cell to another visible column, but VStateGrid may add behaviour of its own, so I want to try that by hand with a cell in edit mode.

A few things around the menu need a look as well. The new captions are German text, and VTranslator probably needs entries for them if the client runs in another language. The items belong to the popup menu, which is created with the components container, so disposing that container disposes the menu and its items with it and no extra cleanup is needed. The choice lives only as long as the control does; I leave persistence out, since storing it would raise questions about user settings that this need does not require answering. The header comment gets a sentence on the menu, so that it still describes what the control offers.

A test should build the frame, check that both menu items are ticked and that the three columns are visible, then untick ShowReceiptDatesMenuItem and expect Grid_column_11 and Grid_column_13 hidden with Grid_column_12 still shown. The column fields are private, so the test would look them up through frame.Grid.Columns by name. It should then walk through both off, one on and both on, to pin the rule for the shared column. One more case sets Visible to false on a column directly, toggles its entry off and on, and expects the column to stay hidden. Checking the number of columns at the end guards the indexes that the state probably relies on.

@@ -1,6 +1,8 @@
 /*
  * Builds an 800 by 500 panel with a caption strip docked at the top, holding labels, two date
- * fields and a checkbox, above a grid of twelve edit columns that fills the rest. A state object
+ * fields and a checkbox, above a grid of twelve edit columns that fills the rest. The popup menu
+ * of the grid has two ticked entries, one for the columns with receipt dates and one for the KVdR
+ * columns; unticking an entry hides its columns, ticking it brings them back. A state object
  * is handed in through SetState and kept in mState, and the checkbox handler does nothing until it
  * is set. Ticking the checkbox enables the second date field and asks that state to fill it, while
  * unticking clears it. Disposal releases the components container before the base control.
@@ -22,6 +24,8 @@
 		public VarCom10.TVCheckBox NoHistoryVCheckBox;
 		public VarCom10.TTntActionList ActionList;
 		public System.Windows.Forms.ContextMenuStrip TablePopupMenu;
+		public System.Windows.Forms.ToolStripMenuItem ShowReceiptDatesMenuItem;
+		public System.Windows.Forms.ToolStripMenuItem ShowKvdrColumnsMenuItem;
 		public VarCom10.TVTranslator VTranslator;
 		public VarCom10.SharedImageList1 sharedImageList11;
 		public System.Windows.Forms.ImageList BaseImageListSmall;
@@ -39,6 +43,11 @@
 		private VarCom10.VDataGridEditColumn Grid_column_11;
 		private VarCom10.VDataGridEditColumn Grid_column_12;
 		private VarCom10.VDataGridEditColumn Grid_column_13;
+		/// <summary>
+		/// Columns that the popup menu has hidden. Only these are shown again by the menu, so a
+		/// column hidden by other means stays hidden.
+		/// </summary>
+		private readonly System.Collections.Generic.List<VarCom10.VDataGridEditColumn> mColumnsHiddenByMenu = new System.Collections.Generic.List<VarCom10.VDataGridEditColumn>();
 		public VarCom10.VStateGrid Grid;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
@@ -109,6 +118,8 @@
 			this.Grid_column_12 = new VarCom10.VDataGridEditColumn();
 			this.Grid_column_13 = new VarCom10.VDataGridEditColumn();
 			this.TablePopupMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.ShowReceiptDatesMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.ShowKvdrColumnsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.CaptionPanel = new VarCom10.TVPanel();
 			this.ValidDateVLabel = new VarCom10.TVLabel();
 			this.ValidDateVDateField = new VarCom10.TVDateField();
@@ -226,7 +237,24 @@
 			this.Grid_column_13.Name = "Grid_column_13";
 			this.Grid_column_13.Width = 115;
 			this.TablePopupMenu.Name = "TablePopupMenu";
-			this.TablePopupMenu.Size = new System.Drawing.Size(61, 4);
+			this.TablePopupMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[2]
+			{
+				this.ShowReceiptDatesMenuItem,
+				this.ShowKvdrColumnsMenuItem
+			});
+			this.TablePopupMenu.Size = new System.Drawing.Size(250, 48);
+			this.ShowReceiptDatesMenuItem.Checked = true;
+			this.ShowReceiptDatesMenuItem.CheckOnClick = true;
+			this.ShowReceiptDatesMenuItem.Name = "ShowReceiptDatesMenuItem";
+			this.ShowReceiptDatesMenuItem.Size = new System.Drawing.Size(249, 22);
+			this.ShowReceiptDatesMenuItem.Text = "Eingangsdatum-Spalten anzeigen";
+			this.ShowReceiptDatesMenuItem.CheckedChanged += new System.EventHandler(this.ColumnGroupMenuItem_CheckedChanged);
+			this.ShowKvdrColumnsMenuItem.Checked = true;
+			this.ShowKvdrColumnsMenuItem.CheckOnClick = true;
+			this.ShowKvdrColumnsMenuItem.Name = "ShowKvdrColumnsMenuItem";
+			this.ShowKvdrColumnsMenuItem.Size = new System.Drawing.Size(249, 22);
+			this.ShowKvdrColumnsMenuItem.Text = "KVdR-Spalten anzeigen";
+			this.ShowKvdrColumnsMenuItem.CheckedChanged += new System.EventHandler(this.ColumnGroupMenuItem_CheckedChanged);
 			((Burkovsky.Controls.ActionListProvider)this.ActionList).SetAction(this.CaptionPanel, null);
 			this.CaptionPanel.Caption = null;
 			this.CaptionPanel.Controls.Add(this.ValidDateVLabel);
@@ -376,6 +404,42 @@
 		}
 
 		/// <summary>
+		/// Applies both popup menu ticks to the grid. Grid_column_11 is a receipt date and
+		/// Grid_column_12 a KVdR value; Grid_column_13, the KVdR receipt date, belongs to both
+		/// groups and is shown only while both entries are ticked.
+		/// </summary>
+		private void ColumnGroupMenuItem_CheckedChanged(object sender, System.EventArgs e)
+		{
+			bool receiptDates = this.ShowReceiptDatesMenuItem.Checked;
+			bool kvdrColumns = this.ShowKvdrColumnsMenuItem.Checked;
+			ShowGridColumn(this.Grid_column_11, receiptDates);
+			ShowGridColumn(this.Grid_column_12, kvdrColumns);
+			ShowGridColumn(this.Grid_column_13, receiptDates && kvdrColumns);
+		}
+
+		/// <summary>
+		/// Hides a visible column and remembers it, or shows a column again that was hidden here.
+		/// </summary>
+		private void ShowGridColumn(VarCom10.VDataGridEditColumn column, bool shown)
+		{
+			if (shown)
+			{
+				if (mColumnsHiddenByMenu.Remove(column))
+				{
+					column.Visible = true;
+				}
+			}
+			else if (column.Visible)
+			{
+				if (!mColumnsHiddenByMenu.Contains(column))
+				{
+					mColumnsHiddenByMenu.Add(column);
+				}
+				column.Visible = false;
+			}
+		}
+
+		/// <summary>
 		/// Base disposal runs in the finally block, so it still happens if releasing the components
 		/// container throws.
 		/// </summary>
